Changing the grid size in the editor setup screen takes one button press per row or column. Holding Left or Right does nothing beyond the first step, so reaching a large grid or wrapping around the range means tapping the same button many times. This is especially slow for columns, which can go much higher than rows. Holding Left or Right on the rows or columns entry should keep stepping the value: one step at once, then more steps at a steady pace after a short pause. Single taps and the existing wrap rules should work exactly as they do now.

Right now, `Update` switches on `selectionWindow.CurrentIndex`. For entries 0 and 1, it only reacts to `Input2.GamePad0.Right.Press` and `Input2.GamePad0.Left.Press`. `Press` is true only on the frame the button goes down, so each step of `rows` or `coloumns` needs its own press. The upper limits are derived from the screen size. `maxColoumns` takes only a 200-pixel margin off the width, so it is likely the larger of the two. Say it came out as 20. Going from the starting one column to the maximum would then take 19 separate taps, and wrapping around takes more.

I want a key-repeat behaviour like a text field's. A fresh press steps immediately, as today. If the button stays held, nothing more happens for `REPEAT_DELAY` seconds (0.4). After that, the value steps once every `REPEAT_INTERVAL` seconds (0.1) until release. I read "held" from the button's `Down` state, which stays true while the button is down. `Press` keeps its current meaning as the first-frame trigger.

The increment and decrement methods already contain the wrap logic and the rule against a 1x1 grid, and they call `UpdateText`. So the repeat logic should only decide whether a step happens this frame and in which direction. It should not touch the counts itself. I'm putting that decision in one private helper, `HeldStep(float dt)`, that returns 1, -1 or 0. The switch in `Update` then calls `IncrementRows`/`DecrementRows` or `IncremementColoumns`/`DecremementColoumns` based on the sign. I could give each case its own timer logic inside the switch, but that would duplicate the same timing code for rows and columns. One helper keeps both entries behaving the same. The timer state is a single `repeatTimer` field because only one entry is highlighted at a time.

The helper keeps the current precedence. `Right.Press` is checked before `Left.Press`, as in the existing if/else. When a press is seen, the timer resets to the delay and the step is returned. If neither button is held, or both are, it returns 0 and does no repeating. Holding both is ambiguous, and the current code would not step on such a frame either unless one of them was just pressed. Otherwise the timer counts down by `dt`. When it reaches zero, the timer is set to `REPEAT_INTERVAL` and one step is returned. I set the timer rather than adding to it. That way a long frame gives one step, not a burst that catches up.

Changing the highlighted entry while holding a direction is an edge case. Say the player holds Right on rows and moves down to columns. Without care, the columns value would start repeating immediately with the leftover timer. I track the previous index in `lastIndex`. When `CurrentIndex` differs from it, I reset the timer to the full delay. `lastIndex` is initialised from `selectionWindow.CurrentIndex` in the constructor, right after the functions are added, so the first frame does not count as a change. The helper runs every frame whatever the index. For the start entry its result is ignored, so the switch still does nothing there, and Triangle and the home button are unaffected.

Here is a worked example. The player presses Right on the columns entry once and releases it. The present code and the new code both step `coloumns` once, and `UpdateText` refreshes the label. Now the player holds Right for about one second. The present code gives one step. The new code gives one step at the press, one at about 0.4 seconds, and then roughly one every 0.1 seconds, so about eight steps in total. The exact count depends on how the frame times add up. Wrapping past `maxColoumns` still goes through `IncremementColoumns`, so with a single row a held Right wraps to 2, not 1, exactly as a tap would.

Beyond the switch, a few other things need to change. I add the two constants, the timer and `lastIndex` next to the other fields, with a comment explaining the timing. The `lastIndex` initialisation goes in the constructor. The comment above the switch should say that holding repeats the step.

A test should check several things. A single press still changes the count by exactly one. Holding for less than the delay gives no extra step. Holding past the delay gives further steps at the interval. Switching entries mid-hold restarts the delay. The existing menu navigation into this screen is untouched, since the constructor keeps its signature.

@@ -26,6 +26,13 @@
         private int maxRows;
         private int maxColoumns;
 
+        // Holding Left or Right repeats the step: the first repeat waits REPEAT_DELAY seconds,
+        // later ones come every REPEAT_INTERVAL seconds.
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.1f;
+        private float repeatTimer;
+        private int lastIndex;
+
         FixedSelectionEntity selectionWindow;
         ButtonEntity homeButton;
 
@@ -52,6 +59,7 @@
             selectionWindow.Functions.Add(IncrementRows);
             selectionWindow.Functions.Add(IncremementColoumns);
             selectionWindow.Functions.Add(GoToEditor);
+            lastIndex = selectionWindow.CurrentIndex;
 
             homeButton = new ButtonEntity(new Vector2(40, Global.ScreenSize.Y - 40), TextureGetter.GetTexture("uiTileObjects/uiHome.png"), MainMenu, false);
             homeButton.layer = LayerConstant.HUD_LAYER;
@@ -162,6 +170,44 @@
             Director.Instance.ReplaceScene(new EditorWorld(rows, coloumns));
         }
 
+        // Returns 1 for a step right, -1 for a step left and 0 for no step this frame. A fresh
+        // press steps at once; a button that stays held steps again once the repeat timer runs
+        // out. Holding both buttons does not repeat, and moving to another entry restarts the delay.
+        private int HeldStep(float dt)
+        {
+            if (selectionWindow.CurrentIndex != lastIndex)
+            {
+                lastIndex = selectionWindow.CurrentIndex;
+                repeatTimer = REPEAT_DELAY;
+            }
+
+            if (Input2.GamePad0.Right.Press)
+            {
+                repeatTimer = REPEAT_DELAY;
+                return 1;
+            }
+            if (Input2.GamePad0.Left.Press)
+            {
+                repeatTimer = REPEAT_DELAY;
+                return -1;
+            }
+
+            bool right = Input2.GamePad0.Right.Down;
+            bool left = Input2.GamePad0.Left.Down;
+            if (right == left)
+            {
+                return 0;
+            }
+
+            repeatTimer -= dt;
+            if (repeatTimer > 0)
+            {
+                return 0;
+            }
+            repeatTimer = REPEAT_INTERVAL;
+            return right ? 1 : -1;
+        }
+
         private void MainMenu()
         {
             Director.Instance.ReplaceScene(new MainMenuWorld());
@@ -170,25 +216,26 @@
         public override void Update(float dt)
         {
             base.Update(dt);
-            // Only the row and column entries react to Left and Right; any other index falls
-            // through the switch.
+            // Only the row and column entries react to Left and Right, and holding either one
+            // repeats the step; any other index falls through the switch.
+            int step = HeldStep(dt);
             switch(selectionWindow.CurrentIndex)
             {
                 case 0:
-                    if (Input2.GamePad0.Right.Press)
+                    if (step > 0)
                     {
                         IncrementRows();
-                    }else if(Input2.GamePad0.Left.Press)
+                    }else if(step < 0)
                     {
                         DecrementRows();
                     }
                     break;
                 case 1:
-                    if (Input2.GamePad0.Right.Press)
+                    if (step > 0)
                     {
                         IncremementColoumns();
                     }
-                    else if (Input2.GamePad0.Left.Press)
+                    else if (step < 0)
                     {
                         DecremementColoumns();
                     }
